A NACRS CJRR3 submit batch always goes out under the next sequence number, so a batch that must be resubmitted cannot keep its earlier one. Let the creating code optionally state the number, accepting only 1 to 999. Batches created without one must number as today.

The constructor parses the fetched sequence number, raises it by one unconditionally, pads it to three digits and stores it under eFileSetting.SequenceNumber. Nothing passed in can influence that. If the fetched value is "007", the batch is "008", even when the intention is to produce batch 5 again. Putting a number into the settings beforehand does not help either, because the assignment overwrites it.

I want the number to be an explicit, optional constructor argument. Honouring a SequenceNumber already present in the settings would be shorter, but a leftover value there is ignored today and would suddenly start to count. A nullable integer that defaults to null avoids that ambiguity. The factory constructs this class with three arguments, so its call still compiles and still gets the raised number. Offering resubmission to users needs a caller to pass the value later; this change only makes that possible.

The given number replaces the raised one just before the existing padding, so both routes share the same formatting. With "007" fetched and 5 given, the stored value becomes "005"; with nothing given it stays "008". I leave the fetch in place for both routes, since it is probably a plain lookup, though that should be checked. The file name is probably derived from the settings after this point, in which case it picks up the stated number too.

Padding never truncates, so 1000 would yield four digits, and zero or a negative number makes no sensible batch number. I refuse anything outside 1 to 999 with an ArgumentOutOfRangeException rather than quietly falling back to the next number, which would hide the caller's mistake. The fetched route keeps its present behaviour past 999. Tests should pin down "008" without the argument, "005" with 5, acceptance of 1 and 999, and rejection of 0 and 1000. The summary comment at the top also has to mention the exception to the raise-by-one rule.

@@ -2,7 +2,8 @@
  * Sets up the NACRS_CJRR3_CIHI_Submit batch file. It shares the NACRS3 submit file's folder,
  * naming, single-layout setup and level-based period closure. It differs in three ways: the
  * sequence number fetched for the institution is raised by one before use, close-file creation is
- * disabled, and the facility check always passes.
+ * disabled, and the facility check always passes. A resubmission can state its own sequence
+ * number, which then takes the place of the raised one.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -17,6 +18,7 @@
            ICoreController coreController
             , IModule module
             , IFileSettings fileSettings
+            , int? resubmitSequenceNumber = null
             ) : base(eFileCreateType.NACRS_CJRR3_CIHI_Submit, coreController, module, fileSettings)
         {
             string BatchSequenceNumber = cGetBatchSequenceNumber.Execute(
@@ -28,6 +30,20 @@
             // "008". Past 999 the result has four digits, because PadLeft never truncates.
             int newBatchSequenceNumberInt = cCommonMethods.ParseInteger(BatchSequenceNumber);
             newBatchSequenceNumberInt++;
+
+            // A resubmission goes out under the number stated for it, not under the next one. The
+            // number has to fit the three digits.
+            if (resubmitSequenceNumber.HasValue)
+            {
+                if (resubmitSequenceNumber.Value < 1 || resubmitSequenceNumber.Value > 999)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "resubmitSequenceNumber"
+                        , "The sequence number must be between 1 and 999.");
+                }
+                newBatchSequenceNumberInt = resubmitSequenceNumber.Value;
+            }
+
             BatchSequenceNumber = newBatchSequenceNumberInt.ToString().PadLeft(3, '0');
             FileSettings[eFileSetting.SequenceNumber] = BatchSequenceNumber;
 
